The Colour transition fails silently. If a component has no targets, or its targets hold no TextMesh and no renderer with a `_Color` property, Init and Set do nothing and nothing says why. A destroyed or unassigned entry in `targets` throws from deep inside the recursive write without saying which entry it was. An end colour with a different alpha looks like a fade, but the alpha never changes. A negative duration quietly becomes an instant jump.

These cases should be reported to the console with the component's object as context. There should also be an opt-in trace of transitions starting, being retargeted, being interrupted and finishing.

The component writes colours into a hierarchy. Init snaps every entry of `targets` to the start colour and starts a run. Update eases red and green with ease-out and blue with ease-in-out toward the end colour. Set stops a run and writes a colour directly. The writes go through `ChangeColor` and `_Color`. Both recurse from each target through its child transforms and only touch an object if it has a TextMesh, or a renderer whose material has `_Color` and which is not a particle system. Every other object is skipped without a word.

This silent skipping is the main gap. Suppose a designer turns off `getChildren` and forgets to fill `targets`. Or they point the component at a hierarchy whose shader has no `_Color` property. Then Init and Set run, `val` changes, `isPlaying` reports a run after Init, and nothing on screen changes. Nothing in the code tells them which of these happened.

The second gap is a missing entry in `targets`. The list is public and editable, so an entry can be unassigned or point to an object destroyed later. `ChangeColor` then fails on the first `GetComponent` call inside the recursion. The exception does not say which component or which index caused it.

The third gap is alpha. The summary on `val` already says its alpha is never eased and keeps the alpha of the start colour. Update only assigns `val.r`, `val.g` and `val.b`. Take a caller that writes Init(Color.white, new Color(1, 0, 0, 0.5f), 0.2f). Today the red fade happens, but alpha stays at 1 for the whole run and at the end. Nothing hints that the 0.5 was ignored. That looks like a fade-out that never fades.

The fourth gap is a negative duration. In Update, `t` is `time / time_end` only when `time_end > 0`, and 1 otherwise. `playing` becomes `time < time_end`, and with `time` at 0 and `time_end` at -1 that is false. So Init(Color.white, Color.red, -1) writes white at once. On the next Update it writes the eased end colour and stops. A duration of 0 behaves the same way and is a legitimate "jump now" request; the test suite calls `Init(Color.white, 0)`. A negative value is almost certainly a mistake, so only negatives earn a warning.

I want to report problems without changing behaviour. I will not skip null entries, and I will not change `ChangeColor` or `_Color`. `ChangeColor` is public and static, and other code probably calls it directly. Making the write tolerate nulls would turn an exception into a silent skip, which is exactly the kind of quietness I am trying to remove. Instead, a private helper walks `targets` before the write. It logs an error naming the index of every missing entry, then lets the existing write proceed and fail as it does today. This also puts the useful message next to the exception in the console.

For counting colourable objects, I considered making `_Color` or `ChangeColor` return a count. That changes public signatures for a diagnostic. It also only helps after the write has happened, while I want the missing-entry error to come first. So I write a separate static recursive counter. It copies the same test the write methods use: TextMesh first, else a renderer with a material that has `_Color` and no ParticleSystem. If the test ever changes in one place it must change in the counter too. I keep the condition character for character so a reader can compare them. Reading `renderer.material` in the counter instantiates the material just as the write does. The write that follows touches the same materials anyway, so this is no new side effect.

The target report runs from Init and Set, the two entry points that start a write. It does not run from Update: a missing entry would throw every frame there, and a per-frame report would bury everything else. The Init overload that starts from `val` goes through the full Init, so it is covered too. Each message carries the component as its context object, so clicking it in the console selects the offending object. Each message names the object and whether Init or Set triggered it.

Alpha and negative-duration warnings are always on, because they point at real mistakes. The alpha warning fires once per component. A component driven repeatedly with mismatched alpha would otherwise flood the log. A private flag records that the warning has been shown. The message states that the alpha stays at the start alpha, which matches what Update does. Awake also gets a check. If `targets` is still empty after the `getChildren` step, nothing can ever be coloured, and it is worth saying so once at startup.

Tracing successful transitions is noise in normal play, so it goes behind a new public boolean that defaults to false. Adding a serialized field with a false default does not disturb existing scenes or prefabs: they load with tracing off. When it is on, I log the following. Init logs start colour, end colour, duration and number of targets. The overload logs a retarget while a run is active, with the current `val` and how much of the previous run was left (`time_end - time`). Set logs the value and, if a run was playing, the colour it interrupted. That log must come before `val = value` so it still shows the old colour. Update logs completion once, on the frame where `playing` turns false, using the final `val`.

Now the examples under the new lines. Init(Color.white, new Color(1, 0, 0, 0.5f), 0.2f) on a component whose object has a coloured renderer runs exactly as before. It additionally prints one warning that end alpha 0.5 differs from start alpha 1 and that alpha stays at 1. A second call with the same colours prints nothing new. Init(Color.white, Color.red, -1) warns about the negative duration and still applies the end colour on the next Update. Suppose instead the component has an empty list and `getChildren` is off. Awake warns once. Each later Init or Set warns that zero targets hold nothing colourable, and `val` still updates as it does today.

The calls the tests make keep their results. Init(Color.white, new Color(1, 0, 0), 0.2f) has matching alphas and a positive duration. Init(Color.white, 0) goes through the overload with a duration of 0. Neither triggers a warning, as long as the tinted object has a renderer with `_Color`, which it probably does given its name. Tracing is off by default, so neither prints anything. No signature, default, exception or written colour changes.

A test should pin down the following. The alpha warning appears exactly once across two mismatched Inits. No warning appears for a zero duration, and one appears for a negative duration. An Init on an object with no renderer logs the no-colourable warning while `currentValue` still returns the start colour. A destroyed entry produces an error naming its index before the existing exception. With tracing enabled, a run that reaches its end logs completion exactly once.

@@ -13,6 +13,12 @@
 
 	public List<GameObject> targets = new List<GameObject>();
 	public bool getChildren = true;
+	/// <summary>
+	/// When set, transitions starting, being retargeted, being interrupted by Set and finishing are
+	/// written to the console. Problems with the targets are reported whether or not this is set.
+	/// </summary>
+	public bool logTransitions = false;
+	bool alphaWarned = false;
 
 	GameObject _target;
 	Color _color;
@@ -34,6 +40,10 @@
 		{
 			targets.Add(this.gameObject);
 		}
+		if(targets.Count == 0)
+		{
+			Debug.LogWarning("Colour on '" + name + "' has no targets after Awake and getChildren is off, so colour writes will change nothing.", this);
+		}
 	}
 	
 	void GetChildren(GameObject target)
@@ -51,6 +61,21 @@
 	public void Init(Color start, Color target, float _time)
 	{
 		
+		
+		if(_time < 0)
+		{
+			Debug.LogWarning("Colour on '" + name + "' was given a negative duration (" + _time + "); the end colour is applied on the next Update.", this);
+		}
+		if(start.a != target.a && !alphaWarned)
+		{
+			alphaWarned = true;
+			Debug.LogWarning("Colour on '" + name + "': end alpha " + target.a + " differs from start alpha " + start.a + ", but alpha is not eased and stays at " + start.a + ".", this);
+		}
+		if(logTransitions)
+		{
+			Debug.Log("Colour on '" + name + "': " + start + " -> " + target + " over " + _time + "s across " + targets.Count + " target(s).", this);
+		}
+		ReportTargets("Init");
 		
 		color_start = start;
 		color_end = target;
@@ -72,6 +97,10 @@
 	{				
 		// Because it starts from val, a new transition picks up from the colour currently shown,
 		// even part way through a run.
+		if(logTransitions && playing)
+		{
+			Debug.Log("Colour on '" + name + "' retargeted at " + val + " with " + (time_end - time) + "s of the previous run left.", this);
+		}
 		Init(val, target, _time);
 	}
 
@@ -92,6 +121,10 @@
 			}
 			
 			playing = (time < time_end);
+			if(!playing && logTransitions)
+			{
+				Debug.Log("Colour on '" + name + "' finished at " + val + ".", this);
+			}
 
 			time += Time.deltaTime;
 			if(time >= time_end)
@@ -103,6 +136,11 @@
 	
 	public void Set(Color value)
 	{
+		if(logTransitions)
+		{
+			Debug.Log("Colour on '" + name + "' set to " + value + (playing ? ", interrupting a run at " + val : "") + ".", this);
+		}
+		ReportTargets("Set");
 		val = value;
 		playing = false;
 		foreach(GameObject go in targets)
@@ -121,6 +159,52 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Reports entries of targets that are missing, and the case where no target hierarchy holds
+	/// anything a colour can be written to. It only reports; the write that follows behaves as before.
+	/// </summary>
+	void ReportTargets(string caller)
+	{
+		int colourable = 0;
+		for(int i = 0; i < targets.Count; i++)
+		{
+			if(targets[i] == null)
+			{
+				Debug.LogError("Colour on '" + name + "': targets[" + i + "] is missing (destroyed or never assigned) when " + caller + " was called.", this);
+			}
+			else
+			{
+				colourable += CountColourable(targets[i]);
+			}
+		}
+		if(colourable == 0)
+		{
+			Debug.LogWarning("Colour on '" + name + "': " + caller + " found no TextMesh or renderer with a _Color property under its " + targets.Count + " target(s), so nothing changes colour.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the objects in a hierarchy that _Color and ChangeColor would write to. The test must
+	/// stay the same as theirs.
+	/// </summary>
+	static int CountColourable(GameObject target)
+	{
+		int count = 0;
+		if(target.GetComponent<TextMesh>())
+		{
+			count++;
+		}
+		else if(target.renderer != null && target.renderer.material != null && target.renderer.material.HasProperty("_Color") && target.GetComponent<ParticleSystem>() == false)
+		{
+			count++;
+		}
+		foreach(Transform t in target.transform)
+		{
+			count += CountColourable(t.gameObject);
+		}
+		return count;
+	}
+	
 	public void _Color(GameObject target, Color value)
 	{
 
